Drawing from a planet's pools treats every draw as independent, so the same room or top can come up several times running while other entries in that pool never appear. With small pools, a planet ends up looking repetitive even when it has enough variety. Each pool should go through everything it holds, in random order, before any entry comes back, and the same entry should not close one pass and open the next. An object added twice should still come up twice as often. Existing add and draw calls must keep working, including unlimited drawing.

Each getter does the same two things today: it takes an index from Random.Range over the full Count of its list and returns the entry at that index. Nothing is remembered between calls. The second draw from room1 knows nothing about the first, so it can return the same entry, and so can the third. The file's opening comment says as much, noting that the same object can be drawn again and again.

For a pool that exists to give a planet variety, that is a weak way to pick. Take room1 with three entries A, B and C. The chance that a draw equals the one before it is one in three, and the chance that three draws show all three entries is only two in nine. Someone who fills a pool with three rooms probably expects to meet all three, and most of the time independent draws disappoint that expectation.

What I want is the behaviour of a shuffled deck. Every entry of a pool comes up once per round in random order, and then a new round begins by itself. That keeps the draw random, removes the clumping, and puts a firm bound on how long an entry can stay away. It also leaves the public surface alone: the twelve getRandom methods keep their names, take no arguments and still return one LGobject.

A lighter rule would be to refuse only the entry drawn last. That stops immediate repeats, but it still allows A, B, A, B while C never shows up, which is the same complaint in a milder form. Going the other way and removing drawn entries from the pool for good would make a pool run dry, and callers can draw without limit today. Rounds sit between those two and meet both needs.

To implement rounds I could keep a second list of remaining entries for every pool, or wrap each pool in its own small class. Both work, but the first doubles the storage and the second means retyping all twelve fields and their construction. The lists already hold everything except one number per pool, so I prefer to partition each list in place: entries still to come at the front, entries already drawn at the back, and a count marking the border.

Those counts live in undrawnCounts, a dictionary keyed by the list itself. List does not override equality, so the key is the identity of the pool, and two pools with the same contents never share a count. Since the constructor creates each list once, the key is stable as long as nobody replaces a pool later, and the private fields make that easy to keep true. The generic collections import is already needed by the lists, so no new one is required.

The draw itself goes into one private method, drawFrom, and every getter hands it the matching list. It picks an index within the undrawn part, lowers the count, and swaps the chosen entry with the last undrawn one. The chosen entry then sits just behind the border, and everything in front of it is still available. Twelve copies of that logic would be an invitation to mistakes, whereas the present two-line body was short enough to repeat.

The border between rounds needs care. A plain deck can end on C and open the next round with C, which gives exactly the back-to-back repeat I am trying to remove. The swap helps here: the last draw of a round always happens with one undrawn entry, at index 0, so the entry drawn last is at index 0 when the round ends. Starting the next round's range at 1 skips it for that single draw, and it becomes eligible again straight after.

That exclusion must not apply to the very first draw from a pool, because nothing has been drawn yet and the first entry added would be unfairly shut out. So I separate a pool with no recorded count from one whose count is 0. The former uses the full range from 0, exactly as the getters do today. A pool with one entry also has to keep the lower bound at 0, otherwise the range would be empty and the index would fall outside the list.

Following A, B, C through the new code makes this concrete. Suppose the first draw gets index 2: it returns C and records 2 undrawn. The second draw uses Random.Range(0, 2); index 0 returns A, and the list becomes B, A, C with 1 undrawn. The third can only return B and records 0. The fourth starts a round with Random.Range(1, 3), so it gives A or C but not B. Under the present lines, index 2 on the first two draws simply returns C twice.

Duplicates keep their meaning. The comment on the pools says that adding the same object twice doubles its chance, and because I work on positions and never compare objects, such an object is two entries and comes up twice per round. With A, A, B it can therefore still appear twice running, through its two separate entries. I accept that, since someone who adds an object twice is asking for more of it, but the comment should state it in terms of rounds.

Empty pools should fail as they do now. With no recorded count and a Count of 0, Random.Range(0, 0) returns 0 and the list indexer throws, before anything is written to undrawnCounts. A failed draw therefore leaves no trace, and once an entry has been added the next draw is an ordinary first draw. The getter comment that explains this precondition needs to keep doing so while describing the new draw.

The opening comment says adds must come before any draw from a pool, but a late add should still behave sensibly. The add methods probably just append, and in that case a new entry lands at the back, behind the border, and waits for the next round, when the count is reset from the full Count. The entry at index 0 is not disturbed by appending, so the rule about the start of a round holds as well.

A test should fill a pool with distinct objects, draw several full rounds, and check that each block of Count draws contains every object once and that no two neighbouring draws are equal. Further cases worth pinning are a one-entry pool drawn repeatedly, a doubled object appearing twice per round, two pools advancing independently, and an empty pool still throwing. Each draw still makes one Random.Range call, but a fixed seed will give a different sequence from the second draw onwards, which is the intended change.

@@ -3,7 +3,9 @@
  * public strings (backgroundString, musicString, planetName). Callers fill a pool with its
  * addRoomTo method and later draw one entry at random with the matching getRandom method, so adds
  * must come before any draw from that pool. Every pool is created empty in the constructor, and
- * nothing here removes or clears entries, so the same object can be drawn again and again.
+ * nothing here removes or clears entries. Draws go in rounds: every entry of a pool comes up once,
+ * in random order, before any entry comes up again. A new round starts by itself, so a pool can be
+ * drawn from without limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public string planetName = "";
 
     /// <summary>
-    /// Each pool is a plain list, so adding the same object twice doubles its chance of being
-    /// drawn.
+    /// Each pool is a plain list, so an object added twice counts as two entries and is drawn twice
+    /// in every round. Drawing reorders the list: entries still to come in the current round sit at
+    /// the front, entries already drawn at the back.
     /// </summary>
     private List<LGobject> room1;
     private List<LGobject> room2;
@@ -32,6 +35,12 @@
     private List<LGobject> tops;
 
     /// <summary>
+    /// How many entries at the front of each pool are still to come in the current round. A pool
+    /// has no value here until its first draw.
+    /// </summary>
+    private Dictionary<List<LGobject>, int> undrawnCounts;
+
+    /// <summary>
     /// Allocates every pool up front so the add methods never meet a null list.
     /// </summary>
     public PlanetData()
@@ -48,6 +57,7 @@
         this.room10 = new List<LGobject>();
         this.room11 = new List<LGobject>();
         this.tops = new List<LGobject>();
+        this.undrawnCounts = new Dictionary<List<LGobject>, int>();
     }
 
     public void addRoomToTops(LGobject ob)
@@ -111,83 +121,104 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so index runs from 0 to Count-1;
-    /// with three tops, for example, index is 0, 1 or 2. On an empty list it returns 0 and the
-    /// indexer throws, so at least one entry must be added first.
+    /// Draws the next top of the current round; with three tops, for example, three draws in a
+    /// round return each of them once. On an empty pool the draw throws, so at least one entry must
+    /// be added first.
     /// </summary>
     public LGobject getRandomTop()
     {
-       int index = Random.Range(0, this.tops.Count);
-       return this.tops[index];
+       return this.drawFrom(this.tops);
     }
 
     /// <summary>
     /// Same draw as getRandomTop, applied to room1; the same non-empty precondition holds for this
-    /// and for each numbered getter below.
+    /// and for each numbered getter below. Every pool keeps its own round.
     /// </summary>
     public LGobject getRandomRoom1()
     {
-       int index = Random.Range(0, this.room1.Count);
-       return this.room1[index];
+       return this.drawFrom(this.room1);
     }
 
     public LGobject getRandomRoom2()
     {
-       int index = Random.Range(0, this.room2.Count);
-       return this.room2[index];
+       return this.drawFrom(this.room2);
     }
 
     public LGobject getRandomRoom3()
     {
-       int index = Random.Range(0, this.room3.Count);
-       return this.room3[index];
+       return this.drawFrom(this.room3);
     }
 
     public LGobject getRandomRoom4()
     {
-       int index = Random.Range(0, this.room4.Count);
-       return this.room4[index];
+       return this.drawFrom(this.room4);
     }
 
     public LGobject getRandomRoom5()
     {
-       int index = Random.Range(0, this.room5.Count);
-       return this.room5[index];
+       return this.drawFrom(this.room5);
     }
 
     public LGobject getRandomRoom6()
     {
-       int index = Random.Range(0, this.room6.Count);
-       return this.room6[index];
+       return this.drawFrom(this.room6);
     }
 
     public LGobject getRandomRoom7()
     {
-       int index = Random.Range(0, this.room7.Count);
-       return this.room7[index];
+       return this.drawFrom(this.room7);
     }
 
     public LGobject getRandomRoom8()
     {
-       int index = Random.Range(0, this.room8.Count);
-       return this.room8[index];
+       return this.drawFrom(this.room8);
     }
 
     public LGobject getRandomRoom9()
     {
-       int index = Random.Range(0, this.room9.Count);
-       return this.room9[index];
+       return this.drawFrom(this.room9);
     }
 
     public LGobject getRandomRoom10()
     {
-       int index = Random.Range(0, this.room10.Count);
-       return this.room10[index];
+       return this.drawFrom(this.room10);
     }
 
     public LGobject getRandomRoom11()
     {
-       int index = Random.Range(0, this.room11.Count);
-       return this.room11[index];
+       return this.drawFrom(this.room11);
+    }
+
+    /// <summary>
+    /// Picks one of the undrawn entries at the front of the pool and swaps it behind them. The last
+    /// draw of a round always leaves its entry at index 0, so the next round skips that index for
+    /// its first draw and the same entry never comes up twice running, unless it is the only one.
+    /// Random.Range with int arguments excludes the upper bound; on an empty pool it returns 0 and
+    /// the indexer throws before any count is stored.
+    /// </summary>
+    private LGobject drawFrom(List<LGobject> pool)
+    {
+       int first = 0;
+       int undrawn;
+       if (!this.undrawnCounts.TryGetValue(pool, out undrawn))
+       {
+          undrawn = pool.Count;
+       }
+       else if (undrawn == 0)
+       {
+          undrawn = pool.Count;
+          if (undrawn > 1)
+          {
+             first = 1;
+          }
+       }
+
+       int index = Random.Range(first, undrawn);
+       LGobject drawn = pool[index];
+       undrawn--;
+       pool[index] = pool[undrawn];
+       pool[undrawn] = drawn;
+       this.undrawnCounts[pool] = undrawn;
+       return drawn;
     }
 }
